Listening to one voice sample and then starting another before the first has finished plays both at once, and a third click adds a third voice. The speech piles up and none of it can be judged. Starting a sample should silence the one still playing, so that only the latest is heard. The warp sound is played the same way and should follow the same rule, both replacing and being replaced. When an announcement starts its spoken part, it should also silence any sample still playing, but a sample must never cut an announcement short.

Preview hands its work to Task.Run, computes the level there and calls PlayClip, which opens its own WaveOutEvent and blocks until PlaybackStopped fires or 30 seconds pass. Nothing ties one call to the next. Each call owns a separate device that only the clip's own end or the timeout lets go of, so two calls close together simply play on top of each other. The listen button makes this easy to hit, because it calls Preview on every click, and the warp sound goes through Preview too, with the clip "teleport".

What is missing is a notion of the current sample that a later call can reach. I keep one static CancellationTokenSource for it and a small TakeOver helper that swaps in a fresh source, cancels the one it replaces and returns the new token. Interlocked.Exchange does the swap, so two threads taking over at the same moment each get a different predecessor and no sample is left without someone to cancel it. The field starts with an unused source, which spares the first call a special case, and cancelling a source whose clip has already ended does nothing.

A lock around PlayClip would also prevent the overlap, but it would queue the samples. Someone clicking through several clips would then sit through all of them in order, which is the opposite of hearing the latest. Ignoring a click while something plays is no better, since the click that counts is the last one. Cutting the old sample is the only behaviour that matches what a listener expects.

Inside PlayClip the token has to end the playback, not just the wait. Passing it to done.Wait would throw and unwind the using declarations while the device is still playing. I register output.Stop on the token instead: stopping raises PlaybackStopped, the existing handler sets done, and the method leaves by the same path as a clip that ends by itself. The registration comes after Play on purpose. If the token is already cancelled by then, Register runs the callback at once and stops a device that has started, whereas stopping before Play would have no effect. It is also declared last, so it is disposed first, and its disposal waits for a callback in progress, which means Stop never reaches a disposed device.

Order matters in Preview as well. If the takeover happened inside Task.Run, the pool could start two quick calls in either order and the earlier click might win. So the level calculation and the takeover move in front of Task.Run, onto the caller's thread, and only the blocking playback stays on the pool. That work on the caller's thread is light, since cancelling merely asks the old device to stop. A volume of zero still returns before anything else, so a silent call does not cut off a sample that is playing.

Say needs a decision of its own. Its voice should not compete with a sample, so it calls TakeOver just before PlayClip, after the 1400 ms pause, which also catches a sample begun during the chime. It passes CancellationToken.None for its own clip, so no later sample can cut it. With voice off, Say returns before that point and leaves samples alone. A sample started while an announcement is already speaking still sounds over it, and two announcements can still overlap; neither is part of this request.

Take two clips of four seconds each, the second clicked one second after the first, with AnnounceVolume at 20. The button raises that to 30, so both run at level 0.3. Today the first plays to its end and both voices sound together for three seconds. With the takeover, the second click cancels the first source, the first device stops at about one second, and the second clip plays alone. A single click behaves as it does now.

A test needs an audio device or a substitute for it, so a check by ear is probably the practical route. It should pin down that several quick clicks leave only the last clip playing, that a sample is silenced when the announcement's voice begins, and that a click during that voice does not end it early. The takeover can be checked without sound: a second call must cancel the token from the first and leave its own uncancelled.

@@ -1,7 +1,8 @@
 /*
  * Plays announcement audio with NAudio: synthesized chimes built as float sample buffers and Thai
  * voice clips from embedded resources. Say chains an opening chime, an optional clip and a closing
- * chime on a pool thread; Preview plays one clip and Ping a two-note cue. Every entry point maps
+ * chime on a pool thread; Preview plays one clip, which the next preview or an announcement's
+ * voice cuts off, and Ping a two-note cue. Every entry point maps
  * 0–100 volume to a 0–1 level and stays silent at zero.
  */
 using System;
@@ -36,7 +37,10 @@
                     // Only countdowns of exactly 10, 5 or 1 get their own clip: the test text
                     // captures 10 and plays restart10, while 15 or 100 play announce.
                     bool near = m.Success && m.Groups[1].Value is "10" or "5" or "1";
-                    PlayClip(near ? "restart" + m.Groups[1].Value : "announce", level);
+                    // A sample still playing gives way to the announcement, whose own voice no
+                    // later sample can cut.
+                    TakeOver();
+                    PlayClip(near ? "restart" + m.Groups[1].Value : "announce", level, CancellationToken.None);
                     Thread.Sleep(300);
                     // PlayClip blocked until the clip stopped, so the falling closing chime at 80%
                     // level follows the voice.
@@ -46,8 +50,22 @@
             });
         }
 
+        /// <summary>Stands for the latest sample; cancelling it stops that sample's clip.</summary>
+        private static CancellationTokenSource sample = new();
+
+        /// <summary>Stops the sample still playing, if any, and returns the stop signal for the next.</summary>
+        private static CancellationToken TakeOver()
+        {
+            // The exchange leaves each source with exactly one caller to cancel it; cancelling one
+            // whose clip has ended does nothing. The sources use no timer or wait handle, so they
+            // are left to the garbage collector.
+            var mine = new CancellationTokenSource();
+            Interlocked.Exchange(ref sample, mine).Cancel();
+            return mine.Token;
+        }
+
         /// <summary>คลิปเสียงภาษาไทยจากทรัพยากรที่ฝังในแอสเซมบลี</summary>
-        private static void PlayClip(string name, double level)
+        private static void PlayClip(string name, double level, CancellationToken stop)
         {
             // A name with no embedded resource plays nothing; otherwise the resource is copied
             // into a memory stream rewound to the start for the decoder.
@@ -63,6 +81,10 @@
             output.PlaybackStopped += (_, _) => done.Set();
             output.Init(vol);
             output.Play();
+            // Cancelling stops the device, which raises PlaybackStopped just as the clip's own end
+            // does; a token cancelled before this point stops it at once. Declared last, so the
+            // registration is gone before the device is disposed.
+            using var cut = stop.Register(output.Stop);
             // Blocks until playback stops or 30 seconds pass, after which the using declarations
             // dispose the device and decoder.
             done.Wait(TimeSpan.FromSeconds(30));
@@ -74,14 +96,17 @@
         /// <summary>เล่นคลิปเสียงเดียวในเครื่อง — ฟังตัวอย่าง / เสียงวาร์ป</summary>
         public static void Preview(string clip, int volume)
         {
+            double level = Math.Clamp(volume, 0, 100) / 100d;
+            if (level <= 0) return;
+            // Taken on the caller's thread, so that of several quick previews the last one asked
+            // for is the one that plays on.
+            var stop = TakeOver();
             // Like Say, the blocking clip playback runs on a pool thread.
             Task.Run(() =>
             {
                 try
                 {
-                    double level = Math.Clamp(volume, 0, 100) / 100d;
-                    if (level <= 0) return;
-                    PlayClip(clip, level);
+                    PlayClip(clip, level, stop);
                 }
                 catch { }
             });
